Callers who set the use of a geometry or style attribute definition but forget the separate specified flag get XML with the use attribute silently missing. Offer a way to set it in one step on both types, leaving existing field assignments and the XML format unchanged.

Both GeometryAttributeDefinitionType and StyleAttributeDefinitionType carry use as an XML attribute next to a public useSpecified field marked XmlIgnore. XmlSerializer treats that pair as a convention: the attribute is written only while useSpecified is true. The flag starts as false, and assigning use does nothing to it. A caller who fills in only the obvious field therefore loses the value without any exception. The reading side feels it too, since the client code that consumes the geometry type tests useSpecified before it looks at use.

I want one call that keeps the pair in step, so each type gets a SetUse method that stores the value and raises the flag. Turning use into a property with a side effect is the tempting alternative, but it changes what a bare assignment produces and breaks code compiled against the field. An extra public settable property would also be picked up by the serializer unless it is ignored explicitly. A method is no part of the serialized shape, so the XML contract stays as it is.

Take a new GeometryAttributeDefinitionType. Today, assigning UseType.label to use alone leaves useSpecified false, and no use attribute is written. With SetUse(UseType.label), use holds label, useSpecified is true and the attribute is written. Assigning the two fields by hand gives the same state as the call, and assigning only use still omits the attribute, exactly as now. The style type behaves identically.

Leaving the attribute out again after a call needs nothing new: setting useSpecified back to false does it, and the comment on the method should say so. A test should serialize both types after SetUse and check that the use attribute is present, then clear the flag and check that it is gone. It is also worth pinning that a bare assignment to use still writes nothing, because existing callers may depend on that output.

@@ -64,6 +64,16 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool useSpecified;
+
+        /// <summary>
+        /// Sets use and marks it as specified, so that it is written. To leave it out again,
+        /// set useSpecified to false.
+        /// </summary>
+        public void SetUse(UseType value)
+        {
+            use = value;
+            useSpecified = true;
+        }
     }
 
     [System.Xml.Serialization.XmlType(Namespace="http://www.teltatro.com/mxp")]
@@ -86,6 +96,16 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool useSpecified;
+
+        /// <summary>
+        /// Sets use and marks it as specified, so that it is written. To leave it out again,
+        /// set useSpecified to false.
+        /// </summary>
+        public void SetUse(UseType value)
+        {
+            use = value;
+            useSpecified = true;
+        }
     }
 
     [System.Xml.Serialization.XmlType(Namespace="http://www.teltatro.com/mxp")]
